The device count in GroupControl is taken once, when a group is assigned to SelectedGroup. If devices are added to or removed from the project while that group stays selected, the box keeps showing the old number, and the only way to correct it is to assign the group again. The count should be brought up to date whenever the control becomes visible with a group selected, and callers should be able to ask for it at any moment through a public RefreshDeviceCount(). What SelectedGroup shows on assignment must stay as it is, including the empty box for no group or no project.

The device count is computed inside the SelectedGroup setter and nowhere else. The setter finds the project through the group's ParentSet, calls GetDevices for the group and writes the number into textBoxDeviceCount as text. From then on the box holds a plain string with no tie to the project. The comment at the top of the class says so openly: the count does not follow later changes.

That is a gap for a control that can stay on a form while the project is being worked on. Take a group with three devices. Assigning it gives "3". If a fourth device joins the group while it stays selected, the box still says "3" under the present lines, even after the control has been hidden and shown again. With the new behaviour the next time the control becomes visible gives "4", and so does a direct call to RefreshDeviceCount while it is on screen.

There is a workaround today: assigning the same group again does recount, because the setter does not compare the new value with the old one. But it also hands the group to itemControlName again and sets the picture again. Reassigning the item probably reloads the name and description, which could disturb text somebody is typing; that would have to be checked in ItemControl. A stale number should not need a full reassignment, so I want a way to refresh the count alone.

The simplest shape is to move the counting out of the setter into a public method and have the setter call it. That leaves one place that decides what the box shows. The setter has two branches that write the count, one for a group and one for null, and the method has to cover both. It therefore tests selectedGroup as well as ParentSet before asking for the project. No group, a group without a set, and a set without a project all end in an empty string, which is what each of them gives now. A project in which the group has no devices still shows "0", so the difference between "none" and "unknown" survives.

A public method alone would help only callers that learn to use it. The form that hosts this control assigns SelectedGroup and calls UpdateUI, and neither of those expresses that the project has changed. So I also override OnVisibleChanged and refresh there when the control is visible and a group is selected. Going hidden needs no count, and without a group the box is already empty. The base method runs first, so handlers of the VisibleChanged event are called before the recount. I considered recounting in UpdateUI instead, but that call is about language-dependent text, and mixing project data into it would blur what it means.

Following the project live through change events would be the more complete answer. I leave it out because it would depend on notifications I would first have to look for in Project, and it would bring subscriptions that must be released when the group changes or the control goes away. The limit is that a change made while the control stays visible appears only after a call to RefreshDeviceCount, and the class comment should state this instead of its present wording.

The order of work in the setter stays sound. The group is handed to itemControlName and stored first, then the count is refreshed from that field, then the picture is set or cleared. The null branch no longer has to empty the count itself, so its comment should speak only of the picture. The visible cost is an additional GetDevices call when the control appears, once for each time it is shown, which I expect to be acceptable since every assignment of a group that belongs to a project already makes the same call.

Tests should pin down that a group with three devices shows "3", still shows "3" right after a fourth is added, and shows "4" after RefreshDeviceCount. A second case should hide the control, add a device, show it on a visible form and expect the new number without any explicit call. A third should check that RefreshDeviceCount with no group, and with a group whose set has no project, leaves the box empty and does not throw.

@@ -2,8 +2,8 @@
  * Shows one group: its name and description through an embedded ItemControl, a read-only device
  * count and the group's picture. Assigning SelectedGroup fills all three, and UpdateUI reloads the
  * language-dependent label text from PluginManager, both here and in the embedded control. The
- * count is worked out when the group is assigned, so it does not follow later changes to the
- * project.
+ * count is worked out when the group is assigned, each time the control becomes visible and on
+ * RefreshDeviceCount; changes to the project in between are not followed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -66,6 +66,35 @@
         }
         
 		/// <summary>
+		/// Counts the devices of the selected group again and shows the result. Call it when devices
+		/// were added to or removed from the project while the group stays selected; name,
+		/// description and picture are left alone.
+		/// </summary>
+		public void RefreshDeviceCount()
+		{
+			// The devices are counted through the project the group's set belongs to.
+			Project project = (selectedGroup != null && selectedGroup.ParentSet != null) ? selectedGroup.ParentSet.Project : null;
+			// No group, or a group whose set is not attached to a project, shows an empty count
+			// rather than zero.
+			this.textBoxDeviceCount.Text = (project != null) ? project.GetDevices(selectedGroup).Count.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Brings the device count up to date each time the control becomes visible, since the
+		/// project may have changed while it was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Without a group the count is already empty.
+			if (this.Visible && selectedGroup != null)
+			{
+				RefreshDeviceCount();
+			}
+		}
+
+		/// <summary>
 		/// SelectedGroup to work with; null empties the boxes.
 		/// </summary>
 		public Group SelectedGroup
@@ -77,21 +106,17 @@
 				this.itemControlName.SelectedItem = value;
 				this.selectedGroup = value;
 
+				// Also empties the count when there is no group.
+				RefreshDeviceCount();
+
 				if (selectedGroup != null)
 				{
-					// The devices are counted through the project the group's set belongs to.
-					Project project = (selectedGroup.ParentSet != null) ? selectedGroup.ParentSet.Project : null;
-					// A group whose set is not attached to a project shows an empty count rather
-					// than zero.
-					this.textBoxDeviceCount.Text = (project != null) ? project.GetDevices(selectedGroup).Count.ToString() : string.Empty;
 					// The group owns its picture; the box only shows it.
 					this.pictureBoxGroup.Image = selectedGroup.LargeImage;
 				}
 				else
 				{
-					// Null clears both fields so that no count or picture of a previous group
-					// stays visible.
-					this.textBoxDeviceCount.Text = string.Empty;
+					// Null clears the box so that no picture of a previous group stays visible.
 					this.pictureBoxGroup.Image = null;
 				}
 			}
